The CrossTest cases only ever move A at its default speed of 1, even though the Cross helper already lets A's speed be set. So a standing A, an A that chases B from behind, and closing speeds other than 2 are never checked. The case table should also vary A's speed, so that the contact time is pinned for these motions and not only for symmetric ones.

Cross builds A at the origin and B at a given position and yaw, and it takes aspeed as a parameter with a default of 1. The head-on Fact relies on that default: B sits at z 10 with yaw 180 and speed 1, the gap is 9 and it closes at 2, giving 4.5. That also shows A travels toward +z. The CrossTest_cases theory never passes aspeed either. All five rows therefore run with A at speed 1, and the relative velocity is always B's velocity minus (0, 0, 1). A CrossTest that quietly ignored aspeed, or that treated it as a constant 1, would pass every current case.

I want the theory itself to take A's speed as a column next to bspeed and forward it to Cross. I don't want a new Fact for each scenario, because the theory already holds the shape I need (position, yaw, B speed, expected hit, expected tq). One more column keeps every case in one readable table. I could instead give the theory parameter a default value so the old rows stay short. Writing 1 out explicitly on each existing row is clearer, though, and it doesn't depend on how the test runner handles optional theory parameters. The existing rows keep their meaning exactly, because 1 is what Cross used for them anyway.

Here are the new rows with their values. With B at z 10, yaw 180, bspeed 1 and aspeed 0, A stands still, the gap of 9 closes at 1, so the result is a hit with tq 9. Today that setup can't be expressed, and the closest existing case, the head-on Fact, gives 4.5. With B at z 10, yaw 0, bspeed 1 and aspeed 2, A chases B and gains 1 per second over the gap of 9, so again a hit at 9. The current "b runs away faster" row is the mirror case, with no hit. With B at z 10, yaw 180, bspeed 3 and aspeed 1, the closing speed is 4 and tq is 2.25. That checks an asymmetric sum rather than the doubled speed the Fact uses.

The zero-speed edges matter too. With both speeds 0 and B at z 10, there is no relative motion and the pair is apart. That should behave like the existing "same velocity, apart" row, with no hit and tq 0. With both at 0 and B at z 0.5, the pair already overlaps, which should match "same velocity, overlapping": a hit with tq 0. These pin down that zero relative velocity is not special-cased differently when the absolute speeds are zero.

The Cross summary only says that A starts at the origin. I'll extend it to say that A moves along +z at aspeed, and I'll note in the theory comment that aspeed 0 leaves A standing, so the table reads without needing the head-on Fact for context. Cross's signature and the Fact stay as they are.

@@ -215,7 +215,8 @@
     }
 
     /// <summary>
-    /// A starts at the origin, and B is placed and turned by yaw so that it moves along its facing.
+    /// A starts at the origin and moves along +z at aspeed, which defaults to 1. B is placed and
+    /// turned by yaw so that it moves along its facing at bspeed.
     /// Both radii are 0.5, so contact happens at a centre distance of 1. One frame lets CrossTest
     /// compute isCollide and tq.
     /// </summary>
@@ -239,15 +240,21 @@
     }
 
     [Theory]
-    [InlineData(0, 0, 10, 0, 2, false, 0)]                     // b runs away faster: contact lies in the past
-    [InlineData(5, 0, 10, 180, 1, false, 0)]                   // passes by: no root
-    [InlineData(0, 0, 0.5f, 180, 1, true, 0)]                  // overlapping now and closing: clamps to 0
-    [InlineData(0, 0, 0.5f, 0, 1, true, 0)]                    // same velocity, overlapping
-    [InlineData(0, 0, 3, 0, 1, false, 0)]                      // same velocity, apart
-    public void CrossTest_cases(float x, float y, float z, float yaw, float bspeed, bool hit, float tq)
-    {
-        // Yaw 0 sends B the same way as A, and yaw 180 sends it toward A.
-        var c = Cross(new Vector3(x, y, z), yaw, bspeed);
+    [InlineData(0, 0, 10, 0, 2, 1, false, 0)]                  // b runs away faster: contact lies in the past
+    [InlineData(5, 0, 10, 180, 1, 1, false, 0)]                // passes by: no root
+    [InlineData(0, 0, 0.5f, 180, 1, 1, true, 0)]               // overlapping now and closing: clamps to 0
+    [InlineData(0, 0, 0.5f, 0, 1, 1, true, 0)]                 // same velocity, overlapping
+    [InlineData(0, 0, 3, 0, 1, 1, false, 0)]                   // same velocity, apart
+    [InlineData(0, 0, 10, 180, 1, 0, true, 9)]                 // a stands still: gap 9 closing at 1
+    [InlineData(0, 0, 10, 0, 1, 2, true, 9)]                   // a chases b: gap 9 closing at 1
+    [InlineData(0, 0, 10, 180, 3, 1, true, 2.25f)]             // head-on, gap 9 closing at 4
+    [InlineData(0, 0, 10, 0, 0, 0, false, 0)]                  // both still, apart
+    [InlineData(0, 0, 0.5f, 0, 0, 0, true, 0)]                 // both still, overlapping
+    public void CrossTest_cases(float x, float y, float z, float yaw, float bspeed, float aspeed, bool hit, float tq)
+    {
+        // Yaw 0 sends B the same way as A, and yaw 180 sends it toward A. An aspeed of 0 leaves A
+        // standing at the origin.
+        var c = Cross(new Vector3(x, y, z), yaw, bspeed, aspeed);
         Assert.Equal(hit, Get<bool>(c, "isCollide"));
         Assert.Equal(tq, Get<float>(c, "tq"), 3);
     }
